An element's IsModified flag becomes true on any touch of the name parts or the attribute collection, and it never goes back to false until the next rebind. The edit dialog always clears the attributes and adds them back, and a rename can be typed and then undone. After either of these the element still reports itself as edited even when nothing differs from the node. Callers need a second, read-only answer: does the element's prefix, local name, namespace or attribute set really differ from what was last read from the node? That answer should be announced through PropertyChanged like the other properties.

Today the view model has one notion of "edited": the IsModified flag. Prefix, LocalName and NamespaceURI set it to true whenever the value differs from the current field. Attributes_CollectionChanged sets it to true for any add, remove or reset on the attribute collection. Nothing ever clears it except the explicit `this.IsModified = false` at the end of the constructor and of Refresh. So the flag records that something happened, not that something is different.

This matters because of how the element is edited elsewhere in the program. The element dialog writes Prefix, LocalName and NamespaceURI back from its text boxes and then calls `Attributes.Clear()` and refills the collection. The Clear alone raises CollectionChanged, so IsModified ends up true after every confirmed dialog, even when the user changed nothing. A rename from "item" to "entry" and back to "item" also leaves the flag set. Anything that wants to know whether saving or re-rendering is really needed cannot get that from IsModified.

I don't want to change what IsModified means. It has a public setter, and the constructor and Refresh rely on setting it directly. Other code may well assign or read it with its current "touched" meaning. The header comment also documents that behaviour. Instead I add a separate read-only property, HasChanges. It compares the current prefix, local name, namespace and attributes with the values the view model last read from its node.

The comparison needs a baseline. One option the code suggests is to compare against `this.Node` directly in the getter, since BindElement already reads `Node.LocalName`, `Node.Prefix` and `Node.NamespaceURI`. I prefer a snapshot taken at bind time for two reasons. The node can be changed by controller calls such as a rename before Refresh runs, and HasChanges should describe the view model against what it loaded, not against a moving target. Reading `Node.Attributes` on every getter call could also be costly for this big-document node type. So BindElement records boundPrefix, boundLocalName and boundNamespaceUri. BindAttributes fills a dictionary of attribute copies keyed by namespace and local name.

The attribute snapshot stores new XmlAttributeViewModel objects, not the instances put into the live collection. If it shared instances, an in-place edit of an attribute's Value would change the snapshot too, and the comparison would never see the edit. The cost is one extra small object per attribute per bind, which is fine.

Order inside the bind methods matters. The setters in BindElement raise IsModified, and through it the new notification. If the snapshot were updated after them, listeners would read HasChanges against the old baseline and get no further notification once the baseline caught up. So both BindElement and BindAttributes record the node's values first and only then push them through the setters or the Clear/Add sequence. In the constructor and Refresh the final `IsModified = false` raises the notification once more, with the baseline already in place, and HasChanges reads false there.

For notification I hook HasChanges into the IsModified setter. Every name setter and Attributes_CollectionChanged already go through that setter, and so do the constructor and Refresh, so one line covers every path that can change the answer. The Attributes setter is the exception. It swaps the collection without touching IsModified, so it raises the HasChanges notification itself. I leave its existing behaviour alone, including that it does not mark the element modified.

Comparison rules need care. A node with no prefix may report it as null or as empty. The dialog writes `string.Empty` when the name has no colon, and the Prefix setter treats that as a change from null. HasChanges should not, so prefix and namespace compare through a helper that treats null and empty as equal and otherwise compares ordinally. The local name compares ordinally as it is, since an element always has one. Attribute values compare ordinally too. XML attribute order carries no meaning, so attributes match by their namespace-and-local-name key and not by position. A differing prefix or value on a matched attribute is a change.

Duplicates are the tricky edge. If the bound set is {a, b} and the live collection holds {a, a}, a simple "every live key exists in the snapshot and the counts match" check would say nothing changed. I track the keys already seen in a HashSet. A repeated key counts as a change, and the final check compares the number of distinct keys with the snapshot size. On the snapshot side I assign through the dictionary indexer rather than Add, so a node that somehow yields two attributes with the same key does not throw during binding.

For the key I use the "{namespace}local" form. A namespace URI cannot meaningfully be confused with a local name that way, and a null namespace folds to empty, which matches the null-equals-empty rule used elsewhere.

Take a node `x:item` in some namespace with attribute id="1". Once the user confirms the dialog without touching anything, the name setters see equal values and do nothing. `Attributes.Clear()` and the re-add of id="1" then set IsModified to true. Today that is the only answer available. With the change, IsModified is still true, and HasChanges is false because prefix, local name, namespace, the single key and its value all match. Rename the element to "entry": HasChanges becomes true. Rename it back to "item" and it is false again, while IsModified stays true in both cases.

A second case: a node whose Prefix is null, edited through the dialog, which assigns `string.Empty`. The Prefix setter fires because "" != null, so IsModified is true and Name still reads just the local name. HasChanges stays false because the helper treats the two as equal.

One known limit remains. Editing the Value of an attribute view model already in the collection raises no CollectionChanged, so no HasChanges notification goes out. The getter is computed on each read, though, so anyone who reads it gets the right answer. I say so in the property's documentation rather than subscribe to each attribute's own change events, which would widen the change well beyond this purpose. The header comment gets a sentence describing HasChanges, since it currently presents IsModified as the only change tracking.

Tests should pin down these cases. A freshly constructed element reports HasChanges false. A rename and its undo returns to false while IsModified stays true. Clearing and re-adding identical attributes gives false, and re-adding with a different value or prefix gives true. A missing or extra attribute gives true. The duplicate-key case {a, b} against {a, a} gives true. Null against empty prefix gives false. Refresh after an edit resets HasChanges to false. A PropertyChanged for "HasChanges" is raised when the Attributes setter replaces the collection.

@@ -4,7 +4,9 @@
  * values from the node through BindElement and then BindAttributes. They then reset IsModified to
  * false, because those copies pass through setters and collection events that flag every change as
  * an edit. Later changes to name parts, namespace or the attribute collection set IsModified and
- * raise PropertyChanged.
+ * raise PropertyChanged. HasChanges instead compares the current name parts and attributes with the
+ * values last read from the node, so an undone edit or a clear-and-refill with the same attributes
+ * does not count as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
         private XmlAttributeCollectionViewModel attributes = new XmlAttributeCollectionViewModel();
         private bool isModified;
 
+        /// <summary>
+        /// Name parts as last read from the node by BindElement; HasChanges compares against them.
+        /// </summary>
+        private String boundPrefix;
+        private String boundLocalName;
+        private String boundNamespaceUri;
+
+        /// <summary>
+        /// Copies of the attributes as last read from the node by BindAttributes, keyed by namespace
+        /// and local name. They are separate objects, so editing a live attribute view model in place
+        /// does not alter them.
+        /// </summary>
+        private readonly Dictionary<String, XmlAttributeViewModel> boundAttributes = new Dictionary<String, XmlAttributeViewModel>();
+
         public override String ToString() {
             string id = String.Format("Name: {0}", this.Name);
             System.Diagnostics.Contracts.Contract.Ensures(id != null);
@@ -49,6 +65,9 @@
             set {
                 this.isModified = value;
                 this.OnPropertyChanged("IsModified");
+                // Every edit and every rebind passes through here, so HasChanges is re-announced
+                // with it.
+                this.OnPropertyChanged("HasChanges");
             }
         }
 
@@ -100,6 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the prefix, local name, namespace or attributes differ from the values last read
+        /// from the node. Unlike IsModified, undoing an edit or refilling the attributes with the same
+        /// values reports no change. A null and an empty prefix or namespace count as equal, and
+        /// attribute order is ignored. Editing an attribute's value in place is seen when this is
+        /// read, but raises no notification.
+        /// </summary>
+        public bool HasChanges {
+            get {
+                if (!SameText(this.prefix, this.boundPrefix)
+                    || !String.Equals(this.localName, this.boundLocalName, StringComparison.Ordinal)
+                    || !SameText(this.namespaceUri, this.boundNamespaceUri)) {
+                    return true;
+                }
+
+                return this.AttributesDiffer();
+            }
+        }
+
         public IList<XmlNodeViewModel> Children {
             get { return this.children; }
         }
@@ -123,6 +161,9 @@
                 this.attributes = value;
                 this.attributes.CollectionChanged += this.Attributes_CollectionChanged;
                 this.OnPropertyChanged("Attributes");
+                // Replacing the collection does not go through IsModified, so HasChanges is
+                // announced here.
+                this.OnPropertyChanged("HasChanges");
             }
         }
 
@@ -170,6 +211,11 @@
         /// Binds the element.
         /// </summary>
         public void BindElement() {
+            // Recorded before the setters run, so the HasChanges notifications they raise already
+            // compare against the freshly read values.
+            this.boundLocalName = this.Node.LocalName;
+            this.boundPrefix = this.Node.Prefix;
+            this.boundNamespaceUri = this.Node.NamespaceURI;
             this.LocalName = this.Node.LocalName;
             this.Prefix = this.Node.Prefix;
             this.NamespaceURI = this.Node.NamespaceURI;
@@ -182,14 +228,60 @@
         public void BindAttributes() {
             // Clears the current collection in place, so one assigned through the Attributes
             // setter is emptied and refilled.
+            BigXmlAttributeCollection attributes = this.Node.Attributes;
+            // The snapshot is taken first, so the notifications raised while the live collection
+            // is refilled compare against the new baseline.
+            this.boundAttributes.Clear();
+            foreach (var attribute in attributes.Values) {
+                this.boundAttributes[AttributeKey(attribute.NamespaceURI, attribute.LocalName)] = new XmlAttributeViewModel { LocalName = attribute.LocalName, NamespaceURI = attribute.NamespaceURI, Prefix = attribute.Prefix, Value = attribute.Value };
+            }
+
             this.attributes.Clear();
-            BigXmlAttributeCollection attributes = this.Node.Attributes;
             foreach (var attribute in attributes.Values) {
                 // Each node attribute becomes a new view model built from its local name,
                 // namespace, prefix and value.
                 this.attributes.Add(new XmlAttributeViewModel { LocalName = attribute.LocalName, NamespaceURI = attribute.NamespaceURI, Prefix = attribute.Prefix, Value = attribute.Value });
             }
         }
+
+        /// <summary>
+        /// Compares the live attributes with the snapshot, ignoring order. A repeated key in the live
+        /// collection counts as a change.
+        /// </summary>
+        private bool AttributesDiffer() {
+            var seen = new HashSet<String>();
+            foreach (XmlAttributeViewModel attribute in this.attributes) {
+                string key = AttributeKey(attribute.NamespaceURI, attribute.LocalName);
+                XmlAttributeViewModel bound;
+                if (!seen.Add(key) || !this.boundAttributes.TryGetValue(key, out bound)) {
+                    return true;
+                }
+
+                if (!SameText(attribute.Prefix, bound.Prefix) || !String.Equals(attribute.Value, bound.Value, StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+
+            return seen.Count != this.boundAttributes.Count;
+        }
+
+        /// <summary>
+        /// Builds the "{namespace}local" key used to match attributes; a null namespace counts as empty.
+        /// </summary>
+        private static String AttributeKey(String namespaceUri, String localName) {
+            return String.Format("{{{0}}}{1}", namespaceUri ?? String.Empty, localName);
+        }
+
+        /// <summary>
+        /// Ordinal comparison that treats null and empty as the same value.
+        /// </summary>
+        private static bool SameText(String first, String second) {
+            if (String.IsNullOrEmpty(first)) {
+                return String.IsNullOrEmpty(second);
+            }
+
+            return String.Equals(first, second, StringComparison.Ordinal);
+        }
         #endregion
 
     }
